The listing helpers give tests one string: every generated class joined together. A test cannot easily say which class a piece of code lands in. It can count how often a class header appears, but `Listing.method` only finds the first method of a given name in that whole string. When two generated classes both have an `evaluateItem`, the test cannot pick the one it means. Tests also have no readable way to check that something was not generated.

Tests should be able to take the listing of one named class, and one method within it. A missing or ambiguous class should fail clearly. Tests should also be able to assert that fragments are absent.

Today `ListingCompilerService.makeClass` decodes the bytes of each `ClassWriter` it is handed and appends the text to `listings`. It then lets the base service define the class. The class name it receives is thrown away. The static `compile` helper builds a service, compiles the expression and joins every listing with newlines. Tests get one flat string that no longer records where one class stops and the next begins.

That flat string is what `Listing.method` searches. It looks for the first "  method " + name + " " and cuts at the next "  method ". Two problems follow. When several generated classes each define a method of the same name, the helper always returns the first class's method. Tests that compile with several evaluation methods do produce a main class plus iterator classes such as the `gen_CompiledFilterIterator_` ones, so a clash is likely. Also, when the method is the last one of its class, the cut runs on into the next class's header, up to that class's first method. A fragment checked "in the method" can then really come from a neighbouring class.

The service already knows the boundaries, because `makeClass` is called once per class with its name. The fix is to keep that name. I will add a `classNames` list that grows in step with `listings`, so index i of one matches index i of the other. This is purely additive. `listings` keeps its contents and order, and existing uses such as `compiler.listings[1]` and `compiler.listings[0]` in the core tests read the same entries as before.

Tests also need to reach those per-class listings after a plain compile. The static `compile` returns only the joined string, and changing its return type would break every caller. So I split it. A new static `compiling` does what `compile` does now: it builds the service, asserts that `compileToByteCode` gave a non-null result, and returns the service itself. `compile` then becomes a join over `compiling(...).listings`. Its result is the same string as today, with the same separator and order, and the same assertion still fires when compilation gives up.

On the service I add `listingOf(text)`. It returns the listing of the single generated class whose name contains the text. I match by containment, not by equality or prefix, for two reasons. Generated iterator classes carry a numeric suffix after `gen_CompiledFilterIterator_`. The exact form of the name handed to `makeClass` (bare, or with a package or path in front) probably varies by compiler and still has to be checked, so containment is the safe choice. If no class matches, the assertion fails and lists every class name generated. If more than one matches, that is an assertion failure too, not a silent first pick. Silently picking one is exactly the weakness this work removes. It also lets a test turn today's "count the class headers equals 1" into a direct lookup that also checks uniqueness.

On top of that, the instance `method(text, name)` is simply `Listing.method(listingOf(text), name)`. Since the string it searches is one class's listing alone, the end of the slice can only be the next method of that class or the end of the class. It can never run into a sibling's header.

I considered bounding `Listing.method` itself at a class header inside the joined string. That depends on guessing the listing format, and it breaks if the header text changes. Keeping names beside listings uses information the service is actually given. I leave `Listing.method`'s behaviour exactly as it is, because `FilterLetTests` uses it on the joined `compile` output and expects today's result. I only correct its summary to say it returns the first method of that name. That is what the code does, and the current comment does not say it.

The second gap is negative checks. `inOrder` and `count` can show presence. Showing absence means writing `Assert.Equal(0, Listing.count(...))`, whose failure message shows neither the fragment nor the listing. I add `Listing.absent(listing, fragments...)`. For each fragment it does an ordinal `IndexOf` and asserts that the result is negative. On failure the message names the fragment, where it was found and the whole listing, in the style of `inOrder`'s message. This only adds a way to check; it loosens nothing.

Edge cases. `endMethod` passes "gen_direct" to `makeClass`, so that name is now recorded as well. A test that calls `beginMethod` twice on one service and ends both would get two "gen_direct" entries. `listingOf("gen_direct")` would then fail as ambiguous, which is the honest answer; `endMethod`'s joined return is untouched. If the base `makeClass` throws, the name has already been added next to the listing, so the two lists stay aligned either way. With an empty text, every class matches. That is ambiguous as soon as there are two classes, and it returns the lone listing when there is one, which is consistent.

Example: an expression whose compile produces a main class named, say, "gen_test_1", followed by one filter iterator class. Today `Listing.method(compile(...), "evaluateItem")` returns the first `evaluateItem` in the joined text. That is whichever class was made first, in this service's case the iterator, because inner classes reach `makeClass` first, which is why `listings[1]` is the outer class in the core tests. If that is the last method of the iterator, the slice also carries the main class's header. With the new helpers, `compiling(...).method("gen_CompiledFilterIterator_", "evaluateItem")` returns only the iterator's method, and `method("gen_test", "evaluateItem")` returns only the main class's. For a listing containing "Class.newInstance" twice, `absent(listing, "Class.newInstance")` fails with a message giving the first position, while `absent(listing, "SequenceIterator.next")` passes when that call is not generated.

Tests should pin down four things. `compile` still equals the newline join of `compiling(...).listings`. `classNames.Count` equals `listings.Count`. `listingOf` fails both for a name absent from the listings and for one shared by two classes. A method taken through the class-scoped `method` contains no text of another class's header.

@@ -17,6 +17,8 @@
 public class ListingCompilerService : CompilerService
 {
 	public readonly List<string> listings = new List<string>();
+	/// <summary>The name of each class generated, at the same index as its listing.</summary>
+	public readonly List<string> classNames = new List<string>();
 	private ClassWriter directClass;
 
 	public ListingCompilerService(HostLanguage hostLanguage = HostLanguage.XQUERY, Configuration configuration = null) : base(configuration ?? new Configuration(), hostLanguage)
@@ -26,15 +28,44 @@
 	public override Class makeClass(ClassWriter classWriter, string className)
 	{
 		listings.Add(Encoding.UTF8.GetString(classWriter.toByteArray()));
+		classNames.Add(className);
 		return base.makeClass(classWriter, className);
 	}
 
 	/// <summary>The listing of all classes generated for the expression with the given evaluation methods.</summary>
 	public static string compile(Expression expression, int methods, HostLanguage hostLanguage = HostLanguage.XQUERY)
 	{
+		return string.Join("\n", compiling(expression, methods, hostLanguage).listings);
+	}
+
+	/// <summary>The service that has compiled the expression with the given evaluation methods, holding the listing of each class apart.</summary>
+	public static ListingCompilerService compiling(Expression expression, int methods, HostLanguage hostLanguage = HostLanguage.XQUERY)
+	{
 		ListingCompilerService compiler = new ListingCompilerService(hostLanguage);
 		Assert.NotNull(compiler.compileToByteCode(expression, "test", methods));
-		return string.Join("\n", compiler.listings);
+		return compiler;
+	}
+
+	/// <summary>The listing of the one class generated whose name holds the given text.</summary>
+	public string listingOf(string text)
+	{
+		int found = -1;
+		for (int i = 0; i < classNames.Count; i++)
+		{
+			if (classNames[i].IndexOf(text, System.StringComparison.Ordinal) >= 0)
+			{
+				Assert.True(found < 0, "more than one class with \"" + text + "\" among " + string.Join(", ", classNames));
+				found = i;
+			}
+		}
+		Assert.True(found >= 0, "no class with \"" + text + "\" among " + string.Join(", ", classNames));
+		return listings[found];
+	}
+
+	/// <summary>The listing of the named method alone, in the one class whose name holds the given text.</summary>
+	public string method(string text, string name)
+	{
+		return Listing.method(listingOf(text), name);
 	}
 
 	/// <summary>Starts a method of a class being generated, for compilers that the service does not call itself.</summary>
@@ -78,7 +109,7 @@
 		}
 	}
 
-	/// <summary>The listing of the named method alone.</summary>
+	/// <summary>The listing of the named method alone, the first of that name if several classes have one.</summary>
 	public static string method(string listing, string name)
 	{
 		int start = listing.IndexOf("  method " + name + " ", System.StringComparison.Ordinal);
@@ -96,4 +127,14 @@
 		}
 		return n;
 	}
+
+	/// <summary>Asserts that none of the fragments stands anywhere in the listing.</summary>
+	public static void absent(string listing, params string[] fragments)
+	{
+		foreach (string fragment in fragments)
+		{
+			int found = listing.IndexOf(fragment, System.StringComparison.Ordinal);
+			Assert.True(found < 0, "\"" + fragment + "\" found at " + found + " in\n" + listing);
+		}
+	}
 }
